Several account tests claim that something must not happen: a refused or abandoned social sign-in stores no user, a subscriber is never offered "subscribe now", and an account with a running subscription is not deleted. Each claim is checked at a single moment, right after the press or page change, while the app may still be working. If the app wrongly stores, shows or deletes something a little later, the test still passes. These tests should fail when the unwanted result arrives shortly after the action. Every present check stays, and somewhat longer runs are acceptable.

The tests I am looking at each contain a claim that something does not happen, and each takes a single look to support it. For a result that must appear, one look is at worst too strict, and Until solves that by polling up to AppHost.Wait. For a result that must stay away it is the other way round: the earlier the look, the easier it passes. The check then proves only that the wrong thing has not happened yet.

The subscribed-account deletion test shows it best. It presses DELETE ACCOUNT and at once asserts that existingSubscriptionPrompt shows, that deleteAccountPrompt does not, that Api still has the paid viewer and that StoredUser is not null. Nothing between the press and those asserts gives the app time. Deletion is a server call and so probably asynchronous, which means a faulty app that shows the right prompt and also sends the deletion would most likely pass.

Put values on that. Suppose the faulty app removes the account 100 ms after the press. Under the present lines HasUser("paid.viewer@mail.example") is asked within a moment of the press, gives true, and the test ends green. If the same question is asked again every 30 ms for ten more rounds, the round that follows the removal gets false and Assert.True fails. A correct app gives true every time, so its outcome is unchanged and only the test takes longer.

The social sign-in tests have the same hole. After the "no email address" dialog is confirmed, the test waits for the login page and then reads StoredUser once. The backing-out test does likewise with the page, the social buttons, the stored user and MainLoop.Errors. Until returns as soon as the login page is current, and that can be true before the app has finished with the provider's answer. A user stored just after that moment goes unnoticed, and so does an error raised just after it.

In the profile test the order itself is the problem. Assert.False on subNow comes straight after the press on SubsButton, and only afterwards does the test wait for the history to list 149.00. The load that brings in the history is a likely point for the page to decide about the button, so the claim is tested before the event that could break it. I keep the early check, because it catches a button that is there from the start, and repeat the claim once the payment is listed.

The simplest remedy is a MainLoop.Drain before each of these asserts. I do not rely on that alone. Going by its name, Drain works off what the main loop already holds; whether it also waits for a reply still on its way over HTTP would have to be checked. If it does not, a single Drain moves the look by almost nothing. Turning Until around, and waiting for the bad state to stay away, is sound in principle, but it would spend the whole of AppHost.Wait on every healthy run. That limit exists for results that are expected, and it is probably generous.

So I want a small counterpart to Until for results that must not come. It runs the checks at once, then ten times more, each time after a 30 ms sleep and a Drain. The sleep gives an answer time to arrive and the Drain lets the app act on it. Running the checks before the first sleep matters: everything asserted at that moment today is still asserted then, so nothing is loosened. It takes an action holding ordinary asserts rather than a boolean condition, so a failure names the assert that broke instead of only saying that a condition was false.

The edge cases concern claims that are not steady in a correct app. Repeated checks must hold in every round, so I start them only after the expected state has been reached: after the login page is current again, or after 149.00 is listed. For the two social tests I add the login page to the repeated claims, since a late login would probably also leave that page. In the deletion test the first round falls directly after the press, exactly where the asserts stand now, and the prompts have to keep their state for the whole period. I expect that of a prompt waiting for the user's answer.

The window is a compromise. Three hundred milliseconds of sleeping cannot prove that something never happens, and a fault that shows up after a full second still slips through. The server is probably local to the test run, though, so a wrong request should come back well inside that time. The cost is a little over 300 ms for each test case that uses the window, which I find acceptable for claims that are otherwise close to empty.

These are tests themselves, so what needs pinning down is that they can fail. A sensible trial is to make the app store a user, or send the deletion, with a short delay and see the matching test turn red, then take the delay out again. Thread needs the System.Threading import, and nothing the tests use under that namespace should clash with the Xamarin names. The page, stored-user, prompt and server checks all keep their meaning; they are only held for longer.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using MileTro.Views;
 using MileTro.Views.Account;
 using MileTro.Views.Tablet;
@@ -137,7 +138,13 @@
             // Pressing the positive button must return to the login page with nothing stored.
             MainLoop.Invoke(failed.ClickPositive);
             Until(() => Platform.CurrentPage == login);
-            Assert.Null(StoredUser());
+            // The login page can be back before the app is done with the provider's answer, so a
+            // user stored late must fail the test too.
+            Stays(() =>
+            {
+                Assert.Same(login, Platform.CurrentPage);
+                Assert.Null(StoredUser());
+            });
         }
 
         // Google (button 1) and Facebook (button 2): backing out of the provider's sign-in leaves the user on the login page.
@@ -153,10 +160,15 @@
             // pushed a ProviderLoginPage.
             Assert.True(button == 1 ? AuthenticationState.Authenticator.HasCompleted : shown.Any(p => p is ProviderLoginPage));
             Until(() => Platform.CurrentPage == login);
-            // The social buttons must be enabled again after the aborted attempt.
-            Assert.True(MainLoop.Invoke(() => login.FindByName<StackLayout>("SocialLoginButtons").IsEnabled));
-            Assert.Null(StoredUser());
-            Assert.Empty(MainLoop.Errors);
+            // The social buttons must be enabled again after the aborted attempt, and nothing that
+            // the app still does afterwards may log somebody in or raise an error.
+            Stays(() =>
+            {
+                Assert.Same(login, Platform.CurrentPage);
+                Assert.True(MainLoop.Invoke(() => login.FindByName<StackLayout>("SocialLoginButtons").IsEnabled));
+                Assert.Null(StoredUser());
+                Assert.Empty(MainLoop.Errors);
+            });
         }
 
         [Theory]
@@ -358,6 +370,13 @@
             Assert.False(Shows(profile, "subNow"));
             // The history tab lists the paid account's payment of 149.00.
             Until(() => Lists(profile, "149.00"));
+            // The check above ran before the history was there; the loaded history must not bring up
+            // the subscribe button either.
+            Stays(() =>
+            {
+                Assert.True(Shows(profile, "FavoritesGrid"));
+                Assert.False(Shows(profile, "subNow"));
+            });
         }
 
         [Theory]
@@ -405,11 +424,15 @@
             Until(() => Text(profile, "Type") == "Monthly Subscription");
             Press(Find<Button>(profile, b => b.Text == "DELETE ACCOUNT"));
             // While subscribed, the subscription prompt shows instead of the delete prompt, and
-            // nothing is removed.
-            Assert.True(Shows(profile, "existingSubscriptionPrompt"));
-            Assert.False(Shows(profile, "deleteAccountPrompt"));
-            Assert.True(Api.HasUser("paid.viewer@mail.example"));
-            Assert.NotNull(StoredUser());
+            // nothing is removed. A deletion sent by mistake would reach the server only after the
+            // press, so one look right away would miss it.
+            Stays(() =>
+            {
+                Assert.True(Shows(profile, "existingSubscriptionPrompt"));
+                Assert.False(Shows(profile, "deleteAccountPrompt"));
+                Assert.True(Api.HasUser("paid.viewer@mail.example"));
+                Assert.NotNull(StoredUser());
+            });
         }
 
         // The account menu of the home page's drawer: "PROFILE" or "MY SUBSCRIPTION".
@@ -502,6 +525,22 @@
         /// </summary>
         static void Until(Func<bool> condition) => Assert.True(MainLoop.WaitUntil(condition, AppHost.Wait));
 
+        /// <summary>
+        /// The counterpart of Until for results that must not come: runs the checks at once and
+        /// then ten times more over at least 300 ms. A check that fails in any round fails the test.
+        /// </summary>
+        static void Stays(Action checks)
+        {
+            checks();
+            for (int round = 0; round < 10; round++)
+            {
+                // The pause gives a late answer time to arrive; Drain then lets the app act on it.
+                Thread.Sleep(30);
+                MainLoop.Drain();
+                checks();
+            }
+        }
+
         // Waits for the first alert after the first `seen`, answers it with its accept button and hands it back.
         static AlertArguments Answer(int seen)
         {
